Text read from non-text legacy columns currently depends on the regional settings of the machine running the migration, so decimals and dates can migrate differently from host to host. The same value should always give the same culture-neutral text, for dates too, whether or not nulls are kept.

Str and StrOrNull both turn a non-null value into text with the parameterless ToString on whatever GetValue returns. For a string column that is harmless, but for a decimal, a float or a datetime that overload formats with the current thread culture. The migrated text therefore depends on the regional settings of the host, and nothing fails when it differs. ReceiptMigrator reads receiptNumber, itemCode, unitType and the K and V columns through Str. Whether any of those is numeric or a date in a given legacy database still has to be checked, but the accessor explicitly accepts any SQL type, so it should not rely on the host.

Take a decimal 12.50. Under de-DE the present lines give "12,50", and under the invariant culture they give "12.50"; with the new lines both hosts give "12.50". A datetime of 4 March 2024 at midnight gives "04.03.2024 00:00:00" under de-DE today and becomes "03/04/2024 00:00:00" everywhere. That second case is a visible change even on an en-US host, whose default date pattern has no leading zeros and uses a 12-hour clock, so anyone comparing text with an earlier migration should expect it.

I want one private helper that both accessors call, built on Convert.ToString with the invariant culture. Setting the thread culture at startup would also work, but it would leave these methods dependent on every host remembering to do it. Choosing an ISO pattern for dates is tempting, yet it would add a special case for one type, while the invariant culture settles every type by a single rule. Convert.ToString passes the culture to values that can use it and falls back to plain ToString for the rest, so strings, booleans and GUIDs read as they do now.

The null handling stays where it is: DBNull is tested before the helper runs, so Str still yields an empty string and StrOrNull still yields null. The comment in Str says values use their own ToString, which has to be reworded. A test should set the current culture to de-DE, read a decimal and a datetime through both methods and expect the invariant text, then confirm that a plain string comes back untouched and that DBNull keeps its two different results.

@@ -19,8 +19,11 @@
         ArgumentNullException.ThrowIfNull(reader);
 
         int ordinal = reader.GetOrdinal(column);
-        // Non-null values of any SQL type become text through their own ToString.
-        return reader.IsDBNull(ordinal) ? string.Empty : reader.GetValue(ordinal)?.ToString() ?? string.Empty;
+        // Non-null values of any SQL type become culture-neutral text; DBNull becomes an empty
+        // string, whereas StrOrNull keeps it as null.
+        return reader.IsDBNull(ordinal)
+            ? string.Empty
+            : InvariantText(reader.GetValue(ordinal)) ?? string.Empty;
     }
 
     public static string? StrOrNull(this SqlDataReader reader, string column)
@@ -28,7 +31,14 @@
         ArgumentNullException.ThrowIfNull(reader);
 
         int ordinal = reader.GetOrdinal(column);
-        return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal)?.ToString();
+        return reader.IsDBNull(ordinal) ? null : InvariantText(reader.GetValue(ordinal));
+    }
+
+    // A bare ToString would format decimals and dates by the regional settings of the host, so the
+    // same row could migrate to different text on different machines. Strings pass through as is.
+    private static string? InvariantText(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     public static decimal Dec(this SqlDataReader reader, string column)
